A window that has its system menu removed can never get it back. DisableSystemMenu suits a window that must not be closed while work is running, but once the work is done there is no matching way to return the close button and the rest of the title-bar controls.

Please let callers restore the system menu on a window, touching nothing else in its style. Taking the menu away and giving it back should both show on the title bar at once, without moving, resizing, reordering or activating the window. Asking for the state a window already has should do nothing.

DisableSystemMenu is a one-way operation today. It takes the window's handle, reads the current style through GetWindowLong, clears WS_SYSMENU and writes the result back with SetWindowLong. Nothing beside it sets that bit again, and the header describes the job purely as removing the menu. A caller who wants the close button back has to fetch the handle and do the bit arithmetic alone, which is exactly the work this class is meant to hide.

The need follows from how the method is used. AutoAlignmentWindow and ProgressWindow both call DisableSystemMenu on themselves, so these are probably windows that should not be closed while something is in progress. When that work ends or fails, the natural next step is to let the user close the window from the title bar. Whether either window wants this right away is for its own code to decide; I only make it possible here and leave those calls as they are.

There is a second gap that matters more once the operation goes both ways. After the SetWindowLong call the method simply ends. user32 caches some window data, and a style change that affects the frame is only guaranteed to take effect after SetWindowPos is called with the frame-changed flag. If the style is written before the window is first shown, this is easy to miss, because the frame has yet to be drawn. Restoring the menu happens by its nature on a window that is already on screen, so the stale frame would be the usual case there.

So I add EnableSystemMenu as the counterpart of DisableSystemMenu, and both go through one private helper, SetSystemMenu, which takes the window and the wanted state. The public method that exists keeps its name, its parameter and its ArgumentNullException. The new one makes the same null check, so the pair behaves alike on bad input and each exception is raised by the method the caller actually invoked.

I considered giving DisableSystemMenu a boolean parameter instead. A call that reads as disabling with false is awkward, and changing the signature would disturb a method that other windows already call. Copying the whole body into a second method is the other obvious route, but then the handle lookup, the style read and the redraw exist twice and can drift apart. One helper with two thin entry points keeps the only real difference, setting or clearing a bit, in a single expression.

I also thought about remembering the style from before the menu was removed and putting that value back. That needs state per window in a static class, and it would overwrite any other style bits changed in between, such as those that follow from resizing options or from the window being maximized. Working on the current style and touching only WS_SYSMENU avoids both problems. The price is that EnableSystemMenu sets the bit even on a window that never had it, which is a fair reading of its name.

A concrete value shows the arithmetic. Take an ordinary visible window with style 0x16CF0000, which includes WS_SYSMENU, 0x80000. The present expression masks with ~WS_SYSMENU and gives 0x16C70000, and that is what gets written. The new expression gives the same 0x16C70000 when disabling. When enabling, it starts from 0x16C70000, applies the bitwise or with 0x80000 and arrives at 0x16CF0000 again. The minimize and maximize bits are untouched throughout, so those buttons return together with the menu.

The sign of the mask deserves care, since the arithmetic is done on a long. ~WS_SYSMENU is a negative int, so widening it fills the upper half with ones and only the one bit is cleared. WS_SYSMENU itself is a positive int, so widening fills the upper half with zeros and the or sets only the one bit. Both branches are therefore safe with the same int constant. I move the remark about the mask next to the expression and extend it to cover the second branch, because its old place speaks only of clearing.

If the new style equals the current one, the helper returns before writing. Calling DisableSystemMenu on 0x16C70000 currently writes 0x16C70000 once more; with the new lines it stops there. The style ends up the same either way, but without the early return every redundant call would now also force the frame to be recalculated and repainted. A progress handler that calls EnableSystemMenu repeatedly should not make the title bar flicker.

For the redraw I add a SetWindowPos import and a small RefreshFrame method. The position and size arguments are all zero, which is only harmless because SWP_NOMOVE and SWP_NOSIZE tell user32 to ignore them. SWP_NOZORDER does the same for the insert-after handle, and SWP_NOACTIVATE keeps the window from taking the focus. With SWP_FRAMECHANGED the combined value is 0x37. Leaving out any of the first four would turn a cosmetic refresh into a window that jumps, collapses, comes to the front or steals input.

The refresh belongs in the shared helper and not inside SetWindowLong. SetWindowLong is a general wrapper that takes any index, and most of what can be written through it has nothing to do with the frame. Repainting there would surprise anyone who uses it for another slot. It does mean that DisableSystemMenu gains a frame update it does not perform today, which is intended: removing the menu from a window already on screen should be just as immediate as restoring it.

A call before the native window exists stays without effect, as the comment by the handle lookup says, and the zero check right after it serves both directions. For EnableSystemMenu that is mostly harmless, since there is nothing to restore yet. I do not queue the request for later: that would change when DisableSystemMenu acts for its present callers, and it is a separate question. I state the limit in the new method's documentation so that nobody expects otherwise.

The result of SetWindowPos is not checked, in line with the SetWindowLong call just before it, whose return value is also dropped. If the refresh fails, the style has still been written and the title bar catches up when the frame is next recalculated. Throwing over a missed repaint would be worse for the caller than a late one. One thing that still has to be checked is whether WPF rewrites the style itself when properties such as WindowStyle change later on; that would affect the present method equally.

A test needs a real window with a handle. It should disable the menu and see that only 0x80000 is gone from the style, then enable it and see the starting value return exactly. It should also confirm that a repeated call leaves the style alone, that position and size are the same after both calls, and that EnableSystemMenu throws ArgumentNullException for null. Whether the buttons appear at once is best judged by eye on a window that is already shown.

@@ -1,9 +1,10 @@
 /*
- * Removes the system menu, and with it the title-bar close button, from a WPF window by editing
- * its Win32 window style. DisableSystemMenu gets the native handle, reads the style, clears the
- * WS_SYSMENU bit and writes the style back. GetWindowLong and SetWindowLong pick the 32-bit or
- * pointer-sized user32 entry point by process bitness. DisableSystemMenu, GetWindowLong and
- * SetWindowLong do nothing when the handle is zero.
+ * Removes the system menu, and with it the title-bar close button, from a WPF window, or gives it
+ * back, by editing its Win32 window style. DisableSystemMenu and EnableSystemMenu get the native
+ * handle, read the style, clear or set the WS_SYSMENU bit, write the style back and refresh the
+ * window frame. GetWindowLong and SetWindowLong pick the 32-bit or pointer-sized user32 entry
+ * point by process bitness. DisableSystemMenu, EnableSystemMenu, GetWindowLong and SetWindowLong
+ * do nothing when the handle is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,27 @@
         public const int WS_SYSMENU = 0x80000;
 
         /// <summary>
+        /// SetWindowPos flag: keep the current size and ignore the size arguments.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001;
+        /// <summary>
+        /// SetWindowPos flag: keep the current position and ignore the position arguments.
+        /// </summary>
+        private const uint SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// SetWindowPos flag: keep the current Z order and ignore the insert-after handle.
+        /// </summary>
+        private const uint SWP_NOZORDER = 0x0004;
+        /// <summary>
+        /// SetWindowPos flag: do not activate the window.
+        /// </summary>
+        private const uint SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// SetWindowPos flag: apply a changed frame style to the window.
+        /// </summary>
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
+        /// <summary>
         /// Windowのタイトルバーの閉じるボタンを非活性にする
         /// </summary>
         /// <param name="window">対象とするWindow</param>
@@ -35,20 +57,51 @@
         {
             if (window == null) { throw new ArgumentNullException(nameof(window)); }
 
+            Win32Api.SetSystemMenu(window, false);
+        }
+
+        /// <summary>
+        /// Windowのタイトルバーの閉じるボタンを活性に戻す
+        /// </summary>
+        /// <remarks>
+        /// Has no effect before the native window exists.
+        /// </remarks>
+        /// <param name="window">対象とするWindow</param>
+        public static void EnableSystemMenu(Window window)
+        {
+            if (window == null) { throw new ArgumentNullException(nameof(window)); }
+
+            Win32Api.SetSystemMenu(window, true);
+        }
+
+        /// <summary>
+        /// WS_SYSMENUの有無を切り替え、タイトルバーに反映する
+        /// </summary>
+        /// <param name="window">対象とするWindow</param>
+        /// <param name="enabled">システムメニューを表示する場合はtrue</param>
+        private static void SetSystemMenu(Window window, bool enabled)
+        {
             var hwnd = Win32Api.GetWindowHandle(window);
             // WindowInteropHelper gives a zero handle until the native window exists, so a call
-            // before then has no effect. After this, the mask ~WS_SYSMENU is a negative int that
-            // sign-extends to long, so only that one bit is cleared.
+            // before then has no effect.
             if (hwnd == IntPtr.Zero) { return; }
 
             // 現在のウィンドウのスタイルを取得する
             var currentStyle = Win32Api.GetWindowLong(hwnd, Win32Api.GWL_STYLE);
 
-            // WS_SYSMENUの部分だけ0にする
-            var newStyle = new IntPtr(currentStyle.ToInt64() & ~WS_SYSMENU);
+            // WS_SYSMENUの部分だけ変更する
+            // The mask ~WS_SYSMENU is a negative int that sign-extends to long, and WS_SYSMENU is
+            // a positive one that zero-extends, so either way only that one bit changes.
+            var newStyle = new IntPtr(enabled
+                ? currentStyle.ToInt64() | WS_SYSMENU
+                : currentStyle.ToInt64() & ~WS_SYSMENU);
+
+            // Already in the wanted state: skip the write and the repaint of the frame.
+            if (newStyle == currentStyle) { return; }
 
             // 新しいスタイルを設定する
             Win32Api.SetWindowLong(hwnd, Win32Api.GWL_STYLE, newStyle);
+            Win32Api.RefreshFrame(hwnd);
         }
 
 
@@ -110,6 +163,18 @@
         }
 
         /// <summary>
+        /// 変更したスタイルをウインドウの枠に反映する
+        /// </summary>
+        /// <param name="hwnd">ウインドウのハンドル</param>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            // user32 caches frame data, so a new style is only sure to show after this call. The
+            // other flags make it ignore the zero arguments and leave the window where it is.
+            const uint flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, flags);
+        }
+
+        /// <summary>
         /// Win32APIへのアクセスを行うクラス
         /// </summary>
         private static class NativeMethods
@@ -149,6 +214,21 @@
             /// <returns>設定された情報</returns>
             [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
             internal static extern IntPtr SetWindowLongPtr(IntPtr hwnd, int nindex, IntPtr dwnewlong);
+
+            /// <summary>
+            /// ウインドウの位置、サイズ、Zオーダーを変更する
+            /// </summary>
+            /// <param name="hwnd">ウインドウのハンドル</param>
+            /// <param name="hwndinsertafter">Zオーダーで直前に置くウインドウのハンドル</param>
+            /// <param name="x">左端の位置</param>
+            /// <param name="y">上端の位置</param>
+            /// <param name="cx">幅</param>
+            /// <param name="cy">高さ</param>
+            /// <param name="uflags">SWP_で始まるフラグの組み合わせ</param>
+            /// <returns>成功した場合はtrue</returns>
+            [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndinsertafter, int x, int y, int cx, int cy, uint uflags);
         }
     }
 }
